On a long load the loading screen goes stale. The tip line is picked once and then stays for the whole wait, however long that is, while only the picture moves on. Even the picture change can seem to do nothing, because the next picture may be the one already showing.

While the tip line is on screen during loading, it should change every few seconds, five by default. Designers should be able to adjust that interval in the inspector, with zero keeping a single tip. Neither a tip nor a picture should come up twice in a row. Download and data progress text must not be disturbed.

The loading screen has two things to look at, a tip and a picture, and only the picture has a clock. Update adds Time.deltaTime to m_nowRandomTextureChangeTime, and at 10 it goes back to zero and SetImage runs. Nothing there touches labelDescription. The tip is written in InitializeText, which picks one ID and assigns the text, so a player on a slow device reads one sentence and then stares at it until the load ends.

The second weakness is in the draw itself. SetImage calls UnityEngine.Random.Range(1, 8), which gives 1 to 7 with no regard for what was drawn before. One swap in seven, on average, therefore assigns the picture that is already up, and the player waits another ten seconds for a visible change. The tip draw has the same shape over 1901 to 1920. Repeats there are rarer, one in twenty, but once the tip starts rotating they would look like a missed turn.

I can't simply call InitializeText from Update. Besides setting the tip, it sets downloadDescriptionLabel.text to null, and that label carries progress text. EodGameDatascriptManager shows this screen and feeds it through SetMasterDataloadProgress, and EodSceneLogo does similar work with SetDownloadProgress, so wiping the label on a timer could make the percentage blink out until the next report. I move the tip pick into its own private method, SetTip, and leave InitializeText as that pick followed by the clear. Anyone calling InitializeText still gets a fresh tip and an empty download label.

For timing I give the tip its own counter instead of hanging it on the picture swap. Sharing the ten-second tick would be less code, but a line of text is read much faster than ten seconds, and changing both at the same instant makes the screen jump. The interval is a public float, m_tipChangeTime, beside the other tunable fields, so it can be set in the inspector; its default is 5. A value of zero or below skips the rotation altogether, which gives a designer today's single-tip behaviour without another flag.

Both callers that report data progress also call SetBackground(false), and the labelDescription object is probably inactive from then on. Rotating a hidden line would be pointless, and it would also look up text on a timer while data is being loaded, a moment when I would rather not add lookups. So the tip counter only advances while labelDescription.gameObject.activeSelf is true. If the label comes back, counting resumes from where it stopped, so the line may change a little sooner than a full interval; that is harmless.

To avoid repeats I considered drawing again until the result differs. It works, but the number of draws is open-ended and it would hang on a range holding a single value. Instead, PickOther draws from a range one shorter and moves any result at or above the previous value up by one. Every other value keeps an equal chance and there is exactly one draw. When the previous value lies outside the range, it draws from the full range, which covers the first pick because both remembered numbers start at 0 and neither range contains 0.

Take picture 3 showing when the ten seconds run out. Today Range(1, 8) can return 3, and texture 552001003 is assigned over itself. With PickOther the draw is Range(1, 7), giving 1 to 6; 1 and 2 stay as they are, and 3, 4, 5 and 6 become 4, 5, 6 and 7. So 3 cannot come up, while 7 is still reachable. At the ends, a previous 7 leaves 1 to 6 untouched, and a previous 1 shifts every result to 2 to 7.

For the clock, consider a load lasting twelve seconds with the tip visible. Today it shows one tip throughout and one picture swap at about ten seconds. Afterwards the tip changes at about five and again at about ten seconds, and the picture still swaps on its own ten-second schedule. The exact instant depends on frame length, as it does for the picture already, since both counters return to zero and drop any overshoot.

SetVisible resets m_nowRandomTextureChangeTime when the screen is shown, so the tip counter has to be reset in the same place; otherwise a leftover four seconds from an earlier load would cut the first tip short. The comment at the top of the source says only the picture is swapped, so it needs to mention the tip as well.

A test should pin PickOther first: for every previous value in 1 to 7 and in 1901 to 1920, many draws never return that value and never leave the range, and a previous 0 can yield any of them. Then, with the screen loading, a tip change must leave downloadDescriptionLabel alone, a hidden label must keep its text, and an interval of 0 must hold the first tip.

@@ -1,7 +1,7 @@
 /*
  * Loading screen that shows a random tip line and a random picture, swaps the picture every 10
- * seconds while loading, and hides itself once progress reaches 1. Guild and world boss dungeon
- * modes show a separate guild loading screen instead.
+ * seconds and the tip every m_tipChangeTime seconds while loading, and hides itself once progress
+ * reaches 1. Guild and world boss dungeon modes show a separate guild loading screen instead.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
 	
 	public bool m_checkloadingStart;
 	public float m_nowRandomTextureChangeTime;
+	public float m_nowRandomTipChangeTime;
+	// Seconds one tip line stays up while loading. 0 or less keeps a single tip for the whole load.
+	public float m_tipChangeTime = 5.0f;
+
+	// Tip and picture numbers picked last. 0 means none yet, as neither range contains 0.
+	private int m_lastTipIndex = 0;
+	private int m_lastImageIndex = 0;
+
 	public float m_addLoadingDelayTime = 1.0f; //--> 로딩 창이 떠있는 전반적인 시간이 조금 짦아서 딜레이를 넣어놓음
 
 	// Use this for initialization
@@ -36,6 +44,17 @@
 				m_nowRandomTextureChangeTime = 0;
 				SetImage();
 			}
+
+			// The tip only moves on while its label is switched on; SetBackground(false) hides it.
+			if(m_tipChangeTime > 0 && labelDescription.gameObject.activeSelf)
+			{
+				m_nowRandomTipChangeTime += Time.deltaTime;
+				if(m_nowRandomTipChangeTime >= m_tipChangeTime)
+				{
+					m_nowRandomTipChangeTime = 0;
+					SetTip();
+				}
+			}
 		}
 	}
 
@@ -59,6 +78,7 @@
 		{
 			Initialize();
 			m_checkloadingStart = true;
+			m_nowRandomTipChangeTime = 0;
 			m_nowRandomTextureChangeTime = 0;
 			
 			m_LoadingBar.value = 0;
@@ -93,15 +113,37 @@
 	
 	// 로딩 문구
 	public void InitializeText() {
+		SetTip();
+		downloadDescriptionLabel.text = null;
+	}
+
+	// Changes only the tip line, so progress text in downloadDescriptionLabel survives a tip change.
+	private void SetTip()
+	{
 		int loadingDesStart = 1901; //--> 이게 ... 실제적으로 보인다. 
 		int loadingDesEnd = 1921;
 
-		// Random.Range with int arguments excludes the upper bound, so the ID is one of 1901 to
-		// 1920.
-		int nextIndex = UnityEngine.Random.Range(loadingDesStart, loadingDesEnd);
+		// The upper bound is exclusive, so the ID is one of 1901 to 1920.
+		int nextIndex = PickOther(loadingDesStart, loadingDesEnd, m_lastTipIndex);
+		m_lastTipIndex = nextIndex;
 
 		labelDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(nextIndex);
-		downloadDescriptionLabel.text = null;
+	}
+
+	/// <summary>
+	/// Random number from start up to, but not including, end that differs from last. A last value
+	/// outside the range excludes nothing.
+	/// </summary>
+	private int PickOther(int start, int end, int last)
+	{
+		if(last < start || last >= end)
+			return UnityEngine.Random.Range(start, end);
+
+		// Draw from a range one shorter, then step over last, so the others stay equally likely.
+		int next = UnityEngine.Random.Range(start, end - 1);
+		if(next >= last)
+			next++;
+		return next;
 	}
 
 	public override void SetProgress(float progress, bool checkAddDelay = false)
@@ -129,7 +171,8 @@
 		int loadingrandomEnd = 8; //--> 실제적으로 보인다. 
 		// The upper bound is exclusive, so nextIndex is 1 to 7, which gives texture IDs 552001001
 		// to 552001007.
-		int nextIndex = UnityEngine.Random.Range(loadingrandomStart, loadingrandomEnd);
+		int nextIndex = PickOther(loadingrandomStart, loadingrandomEnd, m_lastImageIndex);
+		m_lastImageIndex = nextIndex;
 		int textureStartID = 552001000;
 		textureLoading.mainTexture = EodUIBase.GetTexture(textureStartID + nextIndex);
 	}
